EasyRepeatButton is meant to follow the left mouse button, but its press handling reacts to every button. A right press raises Click. A right click during a left hold stops the repeating and can leave later holds firing twice per interval. When the button never receives the mouse-up itself, the press ends only halfway: IsChecked can stay set and the next press starts already accelerated.

Only the left button should start or end a press. Every release, however it is noticed, should leave the control fully reset, so that each hold repeats once per Interval and starts from an AccelerationCoeff of 1.

The header describes a simple cycle: a press, a 400 millisecond wait, repeats while the left button is down, then a reset on release. The code does not hold to it. OnMouseDown and OnMouseUp run for every mouse button and neither looks at which one changed, while both tick handlers ask specifically about Mouse.LeftButton. So the start and end of a press are decided by any button, and only the middle by the left one.

The plainest symptom is a right press, which raises Click and sets IsChecked. The worse one comes from mixing buttons, because the Tick handlers are attached on each press and detached one at a time. Say the left button goes down, and at 200 milliseconds the user right-clicks while still holding it. The right press attaches _startingTimer_Tick a second time, and the right release detaches one copy and stops both timers. The hold never repeats, and one copy stays attached to a stopped timer.

If the left release then goes elsewhere, on the next ordinary hold that leftover is joined by a fresh copy, so the 400 millisecond tick runs twice and attaches _repeatingTimer_Tick twice. With the default Interval of 100, the user gets two clicks every 100 milliseconds. The release removes only one repeating handler, so the hold after that is doubled again, and this does not heal by itself. With the new lines the right press returns at once and the right release goes straight to base.OnMouseUp. The left hold carries on, and the next hold raises one click per interval.

The second cause is that a release can be noticed in two ways and only one cleans up properly. OnMouseUp clears _count, AccelerationCoeff and IsChecked, and stops the timers. If the mouse-up goes elsewhere, the repeating tick sees the button up and only stops the timers, and the starting tick does not even do that much: it simply does not begin repeating. A Click handler that opens a modal window is a likely way to get there. The release goes to that window, then OnMouseDown resumes, sets IsChecked to true and starts the delay. 400 milliseconds later the tick finds the button up and leaves IsChecked true. Likewise, a hold that has reached a coefficient of 2 and loses its mouse-up starts the next press at 2; after the change it starts at 1.

For the handlers, I could detach before each attach, which would stop the pile-up. But the timers belong to the control and live as long as it does, so hooking each Tick once in the constructor is simpler: starting and stopping is all a press needs, and there is no handler count to get wrong. The starting tick still has to stop its own timer, since a DispatcherTimer otherwise keeps firing.

For the reset, I want one helper that stops both timers and restores the count and coefficient, used by both ticks and by the mouse-up. I also call it at the start of a left press, because a second press can arrive before any tick has noticed a lost release. Without that, a repeating timer still running from the old press would skip the 400 millisecond wait. I keep IsChecked out of the helper: on a press, clearing it first would alter the toggle that the first Click causes. The three places that end a press clear it themselves.

Some things should stay as they are. The first click is still raised before IsChecked is forced to true, the delay is still 400 milliseconds, and base.OnMouseUp is still called for every button. Leaving the control still only clears IsChecked. The visible difference for callers is that right, middle and extra buttons no longer raise Click; any code that relied on that was probably doing so by accident, but it is worth a check.

Tests should pin down that a right press raises no Click and leaves IsChecked alone, and that a right click inside a left hold neither stops the repeats nor doubles them in the next hold. They should also cover a release that only a tick notices, once during the initial delay and once while repeating, expecting IsChecked false and AccelerationCoeff 1 each time. The ticks read the real mouse state, so these cases probably need simulated input rather than raised events alone.

@@ -1,5 +1,5 @@
 /*
- * A repeat button: a press fires Click at once, and if the left button is still down 400
+ * A repeat button: a left press fires Click at once, and if the left button is still down 400
  * milliseconds later, a timer fires it again every Interval milliseconds until release. IsChecked
  * is set on press and cleared on release or mouse leave. With acceleration on, AccelerationCoeff
  * grows by one after every eleven clicks raised and goes back to 1 on release.
@@ -57,6 +57,10 @@
             : base()
         {
             this.MouseLeave += new MouseEventHandler(EasyRepeatButton_MouseLeave);
+
+            // Hooked once for the life of the control; a press only starts and stops the timers.
+            _startingTimer.Tick += new EventHandler(_startingTimer_Tick);
+            _repeatingTimer.Tick += new EventHandler(_repeatingTimer_Tick);
         } 
         #endregion
 
@@ -79,34 +83,43 @@
             }
             else
             {
-                StopTimers();
+                // The release went elsewhere, so OnMouseUp has not ended the press.
+                ResetRepeat();
+                IsChecked = false;
             }
         }
 
         /// <summary>
-        /// One-shot: it unhooks and stops itself, so repeated presses don't pile up Tick handlers.
+        /// One-shot: it stops itself, then either starts the repeats or, when the release was
+        /// missed, ends the press.
         /// </summary>
         void _startingTimer_Tick(object sender, EventArgs e)
         {
-            _startingTimer.Tick -= new EventHandler(_startingTimer_Tick);
             _startingTimer.Stop();
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 _repeatingTimer.Interval = TimeSpan.FromMilliseconds(Interval);
-                _repeatingTimer.Tick += new EventHandler(_repeatingTimer_Tick);
                 _repeatingTimer.Start();
+            }
+            else
+            {
+                ResetRepeat();
+                IsChecked = false;
             }
         } 
         #endregion
     
         #region [Helpers]
-        private void StopTimers()
+        /// <summary>
+        /// Stops both timers and forgets the acceleration. IsChecked is left to the caller.
+        /// </summary>
+        private void ResetRepeat()
         {
+            _startingTimer.Stop();
             _repeatingTimer.Stop();
-            _repeatingTimer.Tick -= new EventHandler(_repeatingTimer_Tick);
 
-            _startingTimer.Tick -= new EventHandler(_startingTimer_Tick);
-            _startingTimer.Stop();
+            _count = 0;
+            AccelerationCoeff = 1;
         }
         #endregion
 
@@ -118,20 +131,28 @@
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // An earlier press may have lost its release and still be running.
+            ResetRepeat();
+
             RaiseReapetedEvent();
             IsChecked = true;
 
             _startingTimer.Interval = TimeSpan.FromMilliseconds(400);
-            _startingTimer.Tick += new EventHandler(_startingTimer_Tick);
             _startingTimer.Start();
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            _count = 0;
-            AccelerationCoeff = 1;
-            IsChecked = false;
-            StopTimers();
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ResetRepeat();
+                IsChecked = false;
+            }
             
             base.OnMouseUp(e);
         }
